A workstation page has no way to stop a refresh once it has started. The progress callback can report a cancel request back to the query that is running, but it always says "continue", so a slow or hung query on one workstation keeps running to the end. This happens even after the user has moved to another workstation or closed the page. Users should be able to abort the refresh of the shown workstation by pressing Escape, or from code. As an option that is off by default, a page should also drop its refresh for the previous workstation when it is switched to another one. Disposing a page should abort its pending refresh as well. An aborted refresh must not be reported as an error.

The base page starts its background work in `UpdateListBegin`. It records the running call in `AsyncCallsCache`, using the type name and the workstation's ID plus DNS name as the key, and shows the busy state with `SetProgress(1)`. Then it queues `UpdateList` on the thread pool. Derived pages probably pass `OnProgress` as the progress callback into their WMI helpers, since its signature is `(ManagementScope scope, float progress, out bool cancel, object target)`. That `out bool cancel` is the only channel through which a running query can be told to stop. Today its first statement is `cancel=false;`, so nothing can ever stop a query.

In practice, once a refresh for workstation A has started, it runs until `UpdateList` returns or throws. The page's `Base_bt_Update` is disabled while the progress bar is visible, so the user cannot even start a second refresh on that page. If the user selects workstation B, `OnProgress` stops updating the bar, because `WorkstationInfo` no longer equals the target. The query for A keeps the connection busy all the same. Disposing the page only sets `WorkstationInfo=null` and leaves the worker running.

I want three ways to request cancellation, all of which end in the existing `cancel` output. The first is an explicit public call for code that hosts the pages. The second is the Escape key, handled while the page has focus. The third is an opt-in property that cancels the previous workstation's refresh when the page switches to another workstation. Dispose should also cancel the refresh for the current workstation before it clears it.

The cancel state has to be per workstation, not a single boolean. The same page instance can have a refresh running for A and then, after a switch, one for B, and these are tracked independently in `AsyncCallsCache`. A single flag would make cancelling A also cancel B, or the reverse. So I keep a small `List<IWorkstation>` of workstations whose refresh has been cancelled. `OnProgress` runs on worker threads while Escape and the setter run on the UI thread, so every access goes through `lock` on that list. The list needs `System.Collections.Generic`, which the file does not import yet.

Matching uses `object.Equals`, the same comparison `OnProgress` already uses against `target`. `IsUpdateCancelled` takes an `object`, so `OnProgress` can pass `target` straight through without a cast. Removal uses `RemoveAll` with an anonymous delegate, in the style of the delegates the file already writes.

`CancelUpdate(IWorkstation)` only records a flag when `AsyncCallsCache.Check` says a refresh for that key is actually running. Without that guard, pressing Escape on an idle page would leave a flag behind that the next refresh might inherit. `UpdateListBegin` calls `ClearCancelledUpdate` just before it adds the cache entry, and the worker calls it again right after `AsyncCallsCache.Remove`. One narrow race remains. A cancel can pass the cache check just before the worker removes the entry, and then add its flag after the worker has cleared it. In that case a stale flag lingers. It is harmless, because no `OnProgress` for that target happens until the next `UpdateListBegin`, and that call clears it first.

I considered reusing `Base_bt_Update` as a cancel button while busy. That would change what a visible control does on every derived page, and those pages wire their own click handlers, probably to `UpdateListBegin`. So I leave the button alone. A `ProcessCmdKey` override for Escape adds the interactive path without touching any designer-created control. It returns true only when it actually cancels something, so Escape still reaches the base class when the page is idle.

The switch-away behaviour is an option, `CancelOnWorkstationChange`, off by default. The current design lets a refresh for A complete in the background even after switching to B. `AsyncCallsCache` then keeps A from being queried twice if the user comes back quickly. Changing that for every page would be a behaviour change nobody asked for. In the setter, the check runs before `LastWorkstationInfo` is assigned. It fires only when the old value is non-null and differs from the new one by `object.Equals`. This matters because the worker ends with `WorkstationInfo = WorkstationInfo`, and that self-assignment must never cancel anything.

An aborted WMI query will probably surface as an exception from `UpdateList`. Today every exception goes to `MessagesStream.Exception(err)`, which would show a user-requested abort as an error. In the worker's catch I skip that report when `IsUpdateCancelled(in_workstation)` is true. Real failures on refreshes that were not cancelled are still reported exactly as before. The rest of the worker is unchanged: `SetProgress(-1)` still runs, and so does the final refresh of the display when `in_workstation == WorkstationInfo`. A cancelled page therefore returns to its idle state with the update button enabled.

In `OnProgress`, once `cancel` comes back true I return before `SetProgress`, so a dying query does not move the bar again. When it is false, the existing two conditions still decide whether the bar is updated, with the same `progress*0.9f+0.1f` mapping.

Here is an example. Workstation A's refresh is running and the user presses Escape. Today, the next `OnProgress(scope, 0.5f, out cancel, A)` yields `cancel=false`, and the bar is driven with 0.55. With the new lines, `CancelUpdate()` finds the cache entry for A and records A. That same callback then yields `cancel=true` and returns without touching the bar. The worker finishes, removes the cache entry, clears A's flag, and calls `SetProgress(-1)`.

A second example has the option on. A is refreshing and the page is switched to B. The setter sees A differs from B and calls `CancelUpdate(A)`, so A's next progress callback gets `cancel=true`. B's refresh, started later through `UpdateListBegin(B, …)`, clears any flag for B and is unaffected. With the option off, the same switch leaves `cancel=false` for A, exactly as today.

A test should check several things. Escape on an idle page is not consumed. `CancelUpdate` on a workstation with no cache entry records nothing. `OnProgress` returns true only for the cancelled target and not for another workstation. The self-assignment `WorkstationInfo = WorkstationInfo` never cancels. A new `UpdateListBegin` for a previously cancelled workstation runs with `cancel=false`. Existing callers are not affected: `OnRequiredReload`, the `RequiredReload` subscriptions, `UpdateListBegin(this.WorkstationInfo, false)` and `SetProgress(1f)` all keep their signatures and meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 			}
 			set
 			{
+				if (CancelOnWorkstationChange && workstation_info!=null && !object.Equals(workstation_info,value))
+				{
+					CancelUpdate(workstation_info);
+				}
 				LastWorkstationInfo=workstation_info;
 				workstation_info=value;
 				OnChangeWorkstation(value);
@@ -31,6 +36,66 @@
 		}
 		private IWorkstation last_workstation_info = null;
 		private bool Updated = false;
+		private readonly List<IWorkstation> cancelled_updates = new List<IWorkstation>();
+		private bool cancel_on_workstation_change = false;
+		/// <summary>
+		/// When true, switching the page to another workstation cancels
+		/// the refresh still running for the previous one.
+		/// </summary>
+		public bool CancelOnWorkstationChange
+		{
+			get
+			{
+				return cancel_on_workstation_change;
+			}
+			set
+			{
+				cancel_on_workstation_change=value;
+			}
+		}
+		/// <summary>
+		/// Requests cancellation of the refresh running for the current workstation.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CancelUpdate(WorkstationInfo);
+		}
+		/// <summary>
+		/// Requests cancellation of the refresh running for the given workstation.
+		/// Does nothing if no refresh is running for it.
+		/// </summary>
+		public void CancelUpdate(IWorkstation workstation)
+		{
+			if (workstation==null) return;
+			if (!AsyncCallsCache.Check(GetType().Name,workstation.ID.ToString() + workstation.DnsName)) return;
+			lock (cancelled_updates)
+			{
+				if (!cancelled_updates.Contains(workstation))
+				{
+					cancelled_updates.Add(workstation);
+				}
+			}
+		}
+		public bool IsUpdateCancelled(object target)
+		{
+			if (target==null) return false;
+			lock (cancelled_updates)
+			{
+				foreach (IWorkstation w in cancelled_updates)
+				{
+					if (object.Equals(w,target)) return true;
+				}
+			}
+			return false;
+		}
+		private void ClearCancelledUpdate(IWorkstation workstation)
+		{
+			if (workstation==null) return;
+			lock (cancelled_updates)
+			{
+				cancelled_updates.RemoveAll(delegate(IWorkstation w) { return object.Equals(w,workstation); });
+			}
+		}
 		public IWorkstation LastWorkstationInfo
 		{
 			get
@@ -129,6 +194,7 @@
 				{
 					components.Dispose();
 				}
+				CancelUpdate();
 				WorkstationInfo=null;
 			}
 			base.Dispose( disposing );
@@ -211,6 +277,7 @@
 			{
 				return;
 			}
+			ClearCancelledUpdate(workstation);
 			AsyncCallsCache.Add(GetType().Name,workstation.ID.ToString() + workstation.DnsName,null);
 			SetProgress(1);
 
@@ -228,9 +295,13 @@
                     }
                     catch (Exception err)
                     {
-                        MessagesStream.Exception(err);
+                        if (!IsUpdateCancelled(in_workstation))
+                        {
+                            MessagesStream.Exception(err);
+                        }
                     }
                     AsyncCallsCache.Remove(GetType().Name, in_workstation.ID.ToString()+in_workstation.DnsName);
+                    ClearCancelledUpdate(in_workstation);
                     SetProgress(-1);
                     if (in_workstation == WorkstationInfo)
                         WorkstationInfo = WorkstationInfo;
@@ -242,11 +313,24 @@
 		}
 		protected virtual void OnProgress(ManagementScope scope,float progress,out bool cancel,object target)
 		{
-			cancel=false;
+			cancel=IsUpdateCancelled(target);
+			if (cancel) return;
 			if (WorkstationInfo!=null)
 			if (object.Equals(WorkstationInfo,target))
 			SetProgress(progress*0.9f+0.1f);
 		}
+		protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+		{
+			if (keyData==Keys.Escape && WorkstationInfo!=null)
+			{
+				if (AsyncCallsCache.Check(GetType().Name,WorkstationInfo.ID.ToString() + WorkstationInfo.DnsName))
+				{
+					CancelUpdate();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
 		public static void OnRequiredReload(object source)
 		{
 			if (RequiredReload == null)
